The component only ever switches objects on. Each time the object is enabled it activates the set belonging to the chosen target, but the sets of the other targets are left as they are. If a different target wins the next time, the earlier set is still on and both show at once.

I want an inspector choice, per component, to have the sets that were not chosen switched off. Existing setups must behave as they do now unless someone opts in. Objects shared with the chosen set must stay on without flickering, and if no target is chosen nothing should be touched.

The header comment says this component toggles objects on enable, yet the only thing that happens to a set is `SetActive(true)`. Both `EnableFurthestTarget` and `EnableClosestTarget` end in the same way: return if `chosenTarget` is null, otherwise walk its `_objectsToToggle` and activate each entry. No step in those endings looks at the sets that lost.

That is fine as long as the object is enabled once, or the same target wins every time. It goes wrong when the object is enabled again after something has moved. Say there are two entries in `_multiplePossibleTargets`: the first holds `arrowLeft` and `glow`, the second holds `arrowRight` and `glow`, all inactive to begin with. On the first enable the first entry wins, so `arrowLeft` and `glow` go on. On the second enable the second entry wins, so `arrowRight` goes on and `glow` is told to be on again. `arrowLeft` was never told anything, so both arrows are active, although the component meant to choose between them.

The choice belongs in `TargetDefine`, next to `_targetType`, because it describes how one list of possible targets is treated as a whole. Putting it on each `ToggleDefine` would allow a mixture where some losing sets go off and others stay, which is harder to reason about in the inspector and which nothing here asks for. I follow the style of `ChooseTargetType` with a small enum carrying explicit numbers, `UnchosenTargetType`, instead of a bare bool; the inspector then reads as a statement of what happens to the losers.

The default matters most for compatibility. `LEAVE_ALONE` is 0, so a component that was saved without the new field comes up with that value and does what it does today. `DEACTIVATE` has to be picked deliberately. The existing fields keep their names and types, so the data already set up in scenes and prefabs should carry over untouched.

Since both pickers need the new step in the same place, I do not want to write it twice. The duplicated endings move into one method, `EnableChosenTarget`, which takes the winner, does the null check, optionally switches the others off, and then activates the winner's objects with the same loop as before. The pickers keep their own jobs of finding a winner and simply hand over the result. Under `LEAVE_ALONE` the path through the new method is the old ending with one extra comparison.

Order is worth fixing on purpose: the losing sets go off first, and the chosen set goes on afterwards. Scripts on the chosen objects that run when they are activated then see the others already gone. The reverse order would leave a moment in which both sets are active, which is the very state the option is meant to prevent.

Shared objects need care. In the example above `glow` is in both sets. A naive pass that switches off every entry of the first set and then switches on the second would end with `glow` active, but it would have gone off and on again in between, restarting any animation or script that reacts to being enabled. So `DisableOtherTargets` skips an object if the chosen set's `_objectsToToggle` contains it. With `DEACTIVATE`, the second enable therefore switches `arrowLeft` off, leaves `glow` alone during that pass, and then activates `arrowRight` and `glow`, the latter being on already.

That same containment check makes a separate test for the chosen entry unnecessary. When the loop reaches the winner itself, every object in it is contained in the winner's own list, so nothing is switched off. It also covers the case where the same object is listed twice within one set. The lists are filled in by hand and are probably short, so a linear `Contains` per object when the component is enabled is cheap enough, and a lookup set would only add allocation and code.

The empty result has to stay harmless. `chosenTarget` starts as null in the pickers, and with an empty list it is still null at the end. Today that means returning without activating anything. I keep that return ahead of the deactivation, so with no winner even `DEACTIVATE` touches nothing. Switching everything off in that case is conceivable, but the option is about replacing one set by another, and without a replacement it would just blank whatever is there.

Empty slots in the lists deserve a thought as well. An unassigned or destroyed object in a losing set does no harm today in these endings, because that set's objects are never touched there. If the new pass called `SetActive` on it, an exception would stop the chosen set from coming on, so opting in could break a setup that otherwise works. The deactivation pass therefore ignores null entries. The activation loop keeps its present behaviour for the chosen set, since changing that is not part of this.

One consequence of opting in is that an object in a losing set goes off no matter who switched it on. The component does not remember which set it activated last, and I prefer it that way: remembering only the last winner would miss sets that start out active in the scene, whereas switching off all the losers gives the same result whatever the starting state. What still has to be checked in a scene that opts in is that a target is not itself inside a set that gets switched off, because finding it on the next enable may then depend on how `ObjectTarget` treats inactive objects.

A test should enable the component twice with the winner changing in between. Under `LEAVE_ALONE` both sets end up active, as now; under `DEACTIVATE` only the second set is active. It should do this for both distance modes, since both now go through the shared method. Further cases worth pinning down are a shared object that receives no disable callback, a null slot in a losing set that does not prevent the chosen set from coming on, and an empty target list that changes nothing.

@@ -4,6 +4,8 @@
 
 // Toggles objects on given object's onEnable
 // Intelligently chooses which set of objects to toggle based on an ObjectTarget
+// The chosen set is activated, the sets that were not chosen are either left alone
+// or deactivated, depending on the UnchosenTargetType
 
 public class SmartToggleOnEnable : MonoBehaviour
 {
@@ -11,6 +13,12 @@
 	{
 		BY_MAX_DISTANCE = 0,	// Targets the furthest point
 		BY_MIN_DISTANCE = 1,	// Targets the closest point
+	}
+
+	public enum UnchosenTargetType
+	{
+		LEAVE_ALONE = 0,		// Objects of the other targets keep their current state
+		DEACTIVATE = 1,			// Objects of the other targets are switched off
 	}
 
 	[Serializable]
@@ -24,6 +32,7 @@
 	public class TargetDefine
 	{
 		public ChooseTargetType						_targetType;
+		public UnchosenTargetType					_unchosenType = UnchosenTargetType.LEAVE_ALONE;
 		public List<ToggleDefine>					_multiplePossibleTargets = new List<ToggleDefine>();
 	}
 
@@ -49,6 +58,25 @@
 		}
 	}
 
+	private void EnableChosenTarget(ToggleDefine chosenTarget)
+	{
+		if (chosenTarget == null)
+		{
+			return;
+		}
+
+		// Switch the other sets off first, so that two sets are never on at the same time.
+		if (_smartTarget._unchosenType == UnchosenTargetType.DEACTIVATE)
+		{
+			DisableOtherTargets(chosenTarget);
+		}
+
+		for (int i = 0; i < chosenTarget._objectsToToggle.Count; i++)
+		{
+			chosenTarget._objectsToToggle[i].SetActive(true);
+		}
+	}
+
 	private void EnableFurthestTarget()
 	{
 		float maxDistance = 0;
@@ -69,15 +97,7 @@
 			}
 		}
 
-		if (chosenTarget == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < chosenTarget._objectsToToggle.Count; i++)
-		{
-			chosenTarget._objectsToToggle[i].SetActive(true);
-		}
+		EnableChosenTarget(chosenTarget);
 	}
 
 	private void EnableClosestTarget()
@@ -100,14 +120,26 @@
 			}
 		}
 
-		if (chosenTarget == null)
+		EnableChosenTarget(chosenTarget);
+	}
+
+	private void DisableOtherTargets(ToggleDefine chosenTarget)
+	{
+		for (int i = 0; i < _smartTarget._multiplePossibleTargets.Count; i++)
 		{
-			return;
-		}
+			List<GameObject> otherObjects = _smartTarget._multiplePossibleTargets[i]._objectsToToggle;
 
-		for (int i = 0; i < chosenTarget._objectsToToggle.Count; i++)
-		{
-			chosenTarget._objectsToToggle[i].SetActive(true);
+			for (int j = 0; j < otherObjects.Count; j++)
+			{
+				GameObject otherObject = otherObjects[j];
+
+				// Objects that also belong to the chosen set stay on.
+				// Switching them off and on again would restart whatever runs on them.
+				if (otherObject != null && !chosenTarget._objectsToToggle.Contains(otherObject))
+				{
+					otherObject.SetActive(false);
+				}
+			}
 		}
 	}
 }
